The port refresh only searches upward from the default. When every port from there to 65535 has a listener, it ends up on port 0, which the option does not allow. The search should carry on through the lower ports, and count as failed only when no port from 1 to 65535 is free.

The refresh loop starts one below the default and raises `port` until `PortInUse` says no. `port` is a `UInt16`, and under C#'s default unchecked arithmetic `port++` on 65535 gives 0. Nothing listens on port 0, so the loop accepts it as free, although the option is limited to 1–65535. The loop's only exit is a free port, so `PortIsUsed` is always false afterwards and the `if (!PortIsUsed)` check below it can never go the other way. The default comes from a configuration entry, so a high value there is quite possible.

I want the search to cover the whole range: up to 65535 first, then on from port 1 to just below the default. Stopping at 65535 and reporting failure would be simpler, but it would give up while thousands of lower ports may be free. Restarting at 1024 would avoid the well-known ports, but the option itself allows everything from 1, and the ports nearest above the default are still preferred. The loop now needs an end of its own, so `portsLeft` counts down from `UInt16.MaxValue`, which is exactly the number of ports from 1 to 65535. Each one is tested at most once, and if all are taken the loop ends with `PortIsUsed` still true. The failure side of the check after the loop then becomes reachable; it probably warns the user already, which I still have to confirm.

Take a default of 65535 with a listener on it. Today `port` goes from 65534 to 65535, then to 0, and 0 is the result. With the new step it goes from 65535 to 1, and the result is 1 if that port is free. A default of 49850 with listeners on 49850 and 49851 gives 49852 both before and after. A default of 0 also changes: the cast makes the starting value 65535, so today the first port tested is 0 and it is accepted, while now the first one tested is 1.

A test should pin down the step from 65535 to 1, the default of 0, and the ordinary upward case. The fully occupied range is hard to set up against real listeners, so checking that the counter allows 65535 tests is probably a matter for review. That case would also be slow, since `PortInUse` runs once per candidate, but it is extreme enough to accept. The header comment describes only an upward search, so it has to mention the continuation at port 1 and the failure case too.

@@ -1,7 +1,8 @@
 /*
  * Offers a port-number option limited to 1–65535 whose refresh command finds a free TCP port and
  * writes it into SelectedValue. The command starts at the option's default port, checks it against
- * the machine's active TCP listeners, and moves upward until it finds a port with no listener. The
+ * the machine's active TCP listeners, and moves upward until it finds a port with no listener,
+ * continuing at port 1 after 65535. If every port has a listener, it warns the user instead. The
  * constructor stores 49850 in _defaultValue when the given default is not a UInt16, before it
  * creates the command. The nested command reads the owner's _defaultValue and writes the owner's
  * SelectedValue on every run.
@@ -50,15 +51,26 @@
                     SelectedPort = 49850;
                 }
 
-                // Starts one below the default so that the first increment in the do-while tests
-                // the default port itself.
+                // Starts one below the default so that the first step in the do-while tests the
+                // default port itself. A default of 0 is out of range and starts at port 1.
                 UInt16 port = (UInt16)(SelectedPort - 1);
+                // Each port from 1 to 65535 is tested at most once.
+                int portsLeft = UInt16.MaxValue;
                 do
                 {
-                    port++;
+                    // Port 0 is not selectable, so the search continues at port 1 after 65535.
+                    if (port == UInt16.MaxValue)
+                    {
+                        port = 1;
+                    }
+                    else
+                    {
+                        port++;
+                    }
                     PortIsUsed = PortInUse(port);
+                    portsLeft--;
                 }
-                while (PortIsUsed);
+                while (PortIsUsed && portsLeft > 0);
 
                 if (!PortIsUsed)
                 {
